The summary message for updated calls identifies the network only by its compile unit title. When that title is missing or blank, the text does not say which network was updated. Show the compile unit's reference ID, written like #7, in that case. Real titles must appear unchanged.

LogMessageForCallsUpdated passes two parameters with BE_LOGIC_M_NET_UPDATE_CALL: the count and whatever GetCompileUnitTitle returns. That method hands back Net.Dependency.CompileUnit.Title without looking at it. A title is probably optional free text, so an untitled network is an ordinary case. The message then carries a count but no usable name. The navigator added afterwards does point at the compile unit, but that does not help someone who only reads the message text, especially when several untitled networks are updated in one run.

The best substitute is CompileUnitRefID, because AddLocationNavigator already passes it to the logger as the location. The text and the navigator then refer to the same compile unit. I prefer this to a phrase such as "untitled", which would need translation and would still not tell two networks apart. I put a "#" in front of the number so that it reads as an identifier and not as a second count or a title made of digits. The choice belongs in the private helper, so the LogError call keeps its error code, its uid 0 and its two parameters. Since the helper no longer always returns the title, its name should change to say so, and the comment above the call has to mention the substitute.

Take a count of 3 and a RefID of 7. With the title "Motor start", the parameters are 3 and "Motor start" both now and afterwards. With an empty title they are 3 and an empty string today, and will be 3 and "#7". A title of only spaces is just as unhelpful to the reader, so I treat it like null or empty. A title with visible characters is returned exactly as it is, without trimming.

A test should pin down the second parameter for a normal title, a null title, an empty one and one made of spaces, and also check that a count of 0 still logs nothing. It still has to be checked that no consumer of the logged messages relies on the title parameter being blank; I think that is unlikely.

@@ -65,9 +65,16 @@
             ErrorLogger.AddLocationNavigator(Parent, CompileUnitRefID);
         }
 
-        private string GetCompileUnitTitle()
+        private string GetCompileUnitDisplayName()
         {
-            return Net.Dependency.CompileUnit.Title;
+            // Without a usable title the message would not tell which compile unit it is about.
+            // The RefID stands in for it then, the same id that the location navigator gets.
+            string title = Net.Dependency.CompileUnit.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "#" + CompileUnitRefID;
+            }
+            return title;
         }
 
         #region IFLDNetUpdateMessageLogger
@@ -79,8 +86,9 @@
             if (count > 0)
             {
                 // This message is logged with uid 0 instead of a part uid. It carries the count
-                // and the compile unit title as its parameters.
-                ErrorLogger.LogError(0, BlockLogicError.BE_LOGIC_M_NET_UPDATE_CALL, count, GetCompileUnitTitle());
+                // and the compile unit title as its parameters. For a compile unit without a
+                // title, the second parameter is its RefID, for example "#7".
+                ErrorLogger.LogError(0, BlockLogicError.BE_LOGIC_M_NET_UPDATE_CALL, count, GetCompileUnitDisplayName());
                 AddLocationNavigator();
             }
         }
